The Marry guide panel shows only the total experience gained in the current run. A player has no way to judge how fast the run is paying off, or to compare one setup with another, without timing it by hand.

Show the average experience per minute next to the total. It should keep falling while nothing is gained and stop moving when the countdown runs out. It should start afresh with each run. For the first ten seconds, or while nothing has been gained, the label should show the plain total as it does today.

The experience readout has a single input today. _updateGetEXP adds a positive amount to _expF and then writes _expF.ToString() into ExpLabel, and _setModeD puts the label and the counter back to zero. Nothing relates that total to time, so 1200 reads the same whether it took forty seconds or ten minutes. The need is a second figure derived from the total and the length of the run.

The total is already right, so the missing half is a notion of elapsed time. There is a public _startTm among the fields, which looks tempting. Because it is public, other code may write to it or a scene may hold a value for it, and that would have to be checked before giving it a meaning. I prefer two private fields of my own: the server second at which _setModeD begins the run, and the latest server second at which time still remained.

For the clock I choose the server time and not Time.realtimeSinceStartup. The countdown in onPointProcess is already computed from curr_time and _endTm, and a rate measured on the same clock agrees with the time the player sees beside it. Storing curr_time inside the branch where _endTm is still ahead also gives the stopping behaviour for free. Once that branch is no longer taken, the stored second stays put and the average no longer sinks. Experience credited late still raises the total, and the rate then rises with it over the same length of run, which seems fair.

The label also has to change when no experience arrives. If only _updateGetEXP refreshed it, the rate would hang at its last value through a long lull, which is just when a player wants to see it drop. Update already has a tick that fires when more than two seconds have passed since gap, and all it does is store the new gap. That is a good home for the refresh: often enough to look alive, and without rebuilding the string every frame.

With two callers wanting the same text, the composition belongs in one private method, _setExpLabel. It starts from the plain total and appends the rate only when three things hold: a run has been started, something has been gained, and at least ten seconds have elapsed. In every other case the output is exactly _expF.ToString(), so the early label stays what it is now. _setModeD keeps writing "0" itself, and it now moves both stored seconds to the present as well, so a second run never inherits the first one's duration.

Take a run where 500 arrives after five seconds. The present line gives "500", and the new code gives "500" too, because five is below the ten-second minimum; an average taken then would claim 6000 per minute from a single kill. Now take a total of 1200 at forty seconds. The present line gives "1200", while the new one gives "1200 (1800/min)", since 1200 times 60 divided by 40 is 1800. If nothing more is gained by the sixtieth second, the present label still says "1200" and the new one has dropped to "1200 (1200/min)".

The arithmetic needs some care with types. _expF is an int, and a large total multiplied by 60 can leave the int range, so I widen it to long before multiplying and return a long. Division truncates, so 100 gained in 45 seconds reads 133. The division is only reached with an elapsed value of ten or more, so it can never be by zero. If the server time were corrected backwards, the elapsed value would shrink or go negative, and if the minimum were then not met, the label would fall back to the bare total until the clock catches up.

An amount could also arrive before _setModeD has ever run. The start second is then still 0 and the elapsed value would be a whole server timestamp, giving a rate of practically nothing. Checking that the start is above 0 keeps the plain total there. A non-positive amount still rewrites the label without adding to the total, as the comment in _updateGetEXP says, only now through the shared method.

I put the rate into ExpLabel and do not add another UILabel, because a new label would have to be wired up in the panel's prefab before anyone saw it. The cost is a longer text in the same widget, so its width should be checked on screen. The "/min" suffix is a fixed unit and not a translated phrase, since a language entry would have to be added outside this class. CopyGuidePanel calls _setModeD for the "Marry" case and passes amounts to _updateGetEXP, and neither signature changes.

A test should pin down the plain total below ten seconds and the combined text from the tenth second on. It should also cover the falling figure when only time passes, the frozen figure after _endTm, and the return to "0" after a second _setModeD. The existing dungeon test reads CurProgress and BossName, which this work does not write to. An amount of zero halfway through a run is worth a case as well, because it must leave the total alone.

@@ -3,7 +3,8 @@
  * position in the configured boss list to show progress. While active, each frame updates the
  * remaining time and sets CopyEndPanel._isSingleBossTimeOut. It also rebuilds the boss label with
  * a health percentage read from MonsterManager. _updateGetEXP accumulates experience from zero
- * after _setModeD resets it. The panel slides between x = -339 and x = 24 like the other guide
+ * after _setModeD resets it, and the label also shows the average gain per minute of the run.
+ * The panel slides between x = -339 and x = 24 like the other guide
  * panels.
  */
 using Cross;
@@ -34,6 +35,19 @@
     private float gap;
 
     private int _expF;
+    /// <summary>
+    /// Seconds a run must last before the rate is shown; an average over less time says little.
+    /// </summary>
+    private const long ExpRateMinSeconds = 10;
+    /// <summary>
+    /// Server time in seconds at which _setModeD started the run, 0 before the first run.
+    /// </summary>
+    private long _expStartTm;
+    /// <summary>
+    /// Last server time in seconds at which the countdown was still running. It stands still after
+    /// the time is up, which freezes the rate.
+    /// </summary>
+    private long _expClockTm;
 
     private string bossid;
     /// <summary>
@@ -93,6 +107,8 @@
             if (Time.realtimeSinceStartup - gap > 2.0f)
             {
                 gap = Time.realtimeSinceStartup;
+                // The average falls while nothing is gained, so it cannot wait for _updateGetEXP.
+                _setExpLabel();
             }
         }
 
@@ -129,6 +145,7 @@
         {
             var time = UIUtility.get_time((uint)GUIManager.CopyGuidePanel._endTm - (uint)curr_time, true);
             timeText.text = time;
+            _expClockTm = curr_time;
             // Becomes true once _endTm is reached and false while time remains.
             GUIManager.CopyEndPanel._isSingleBossTimeOut = false;
         }
@@ -146,7 +163,33 @@
             _expF = _expF + exp;
         }
 
-        ExpLabel.text = _expF.ToString();
+        _setExpLabel();
+    }
+
+    /// <summary>
+    /// Average experience per minute over the given seconds, truncated. Widened to long because a
+    /// large total times 60 does not fit an int.
+    /// </summary>
+    private long _getExpPerMinute(long seconds)
+    {
+        return (long)_expF * 60 / seconds;
+    }
+
+    /// <summary>
+    /// Writes the total and, once the run is long enough and something was gained, the rate.
+    /// Example: 1200 gained in 40 seconds is shown as 1200 (1800/min).
+    /// </summary>
+    private void _setExpLabel()
+    {
+        string text = _expF.ToString();
+        long elapsed = _expClockTm - _expStartTm;
+
+        if (_expStartTm > 0 && _expF > 0 && elapsed >= ExpRateMinSeconds)
+        {
+            text += " (" + _getExpPerMinute(elapsed) + "/min)";
+        }
+
+        ExpLabel.text = text;
     }
 
     /// <summary>
@@ -246,14 +289,16 @@
     }
 
     /// <summary>
-    /// Resets the experience counter and label, shows the Marry sub-panel, then creates the slots
-    /// before _setBossDrop fills them.
+    /// Resets the experience counter, its clock and label, shows the Marry sub-panel, then creates
+    /// the slots before _setBossDrop fills them.
     /// </summary>
     public void _setModeD()
     {
         ExpLabel.text = "0";
         GUIManager.CopyGuidePanel.Marry.SetActive(true);
         _expF = 0;
+        _expStartTm = NetSocket.Connection.cur_server_tm / 1000;
+        _expClockTm = _expStartTm;
         SetAward();
         _setBossState();
         _setBossDrop();
